The project documents view has no way to retrace navigation. Once the user has entered or left a folder, the place they came from is forgotten, so returning means finding the folder again by hand. We want the form to be able to step back through the folders visited and forward again, with the right item marked after each step, and to know beforehand whether a step is on record in either direction. Switching tabs should start with a clean slate. A folder that no longer exists must leave the user where they are. Existing navigation results stay unchanged.

Today the service knows only where the user is, never how they got there. SwitchCurrentDirectory hands the name straight to the browser and keeps nothing. NavigateToItem works out which item to mark, switches, returns that name in the result and then forgets it. The form would have to build its own record of visited folders to offer a back or forward button, although this class is where every such move is meant to pass through.

The useful discovery is that NavigateToItem already computes what a history needs. When the user takes the parent entry, the item to mark is the name of the folder being left. When the user enters a folder, it is the parent name. In both cases that name, applied from the new location, leads back to the old one. The item to mark and the return step are the same string, so I do not need a second concept or a new record type.

An example makes this concrete. From the root, navigating to "A" gives an ItemToMark of "..", and navigating to ".." from there gives "A". Callers already depend on both values. Under the present lines these strings go out in the result and nothing else happens. Under the new lines the first move also puts ".." on the back stack and the second puts "A" on top of it. Going back then enters "A" again and marks "..", and going back once more takes ".." and marks "A".

I therefore keep two stacks of names, one for each direction. Taking a step back follows the top name, pops it, and pushes the return step onto the other stack; forward is the same operation with the stacks exchanged. One private method, FollowStep, serves both, so the two directions cannot drift apart. It returns a NavigationResult, so the form can treat a history step much like any other navigation and mark ItemToMark.

The alternative is to store full paths, or to keep old browser instances and swap them back in. The operations used here take a directory name, and I do not want to assume that the browser accepts a full path. Keeping instances would fit the way tabs replace the browser, but the form can hold a reference obtained from DocumentBrowser, and replacing the instance on every folder change would make such references stale far more often. Relative names need only calls the service already makes.

The recording belongs in SwitchCurrentDirectory rather than in NavigateToItem. Callers do switch directly, for example into "A", without going through NavigateToItem. If only NavigateToItem recorded, such a move would leave the stacks describing a different position, and a later ".." would climb from the wrong folder. NavigateToItem calls SwitchCurrentDirectory anyway, so each ordinary move is recorded exactly once. A new ordinary move also clears the forward stack, which is what people expect from a browser-like history.

The parent entry at the root needs care. I do not know for certain what the browser does there; it probably stays put. If I recorded that move as a normal step, the history would claim a change of folder that did not take place. A small counter, _depthBelowRoot, tells me when there is no level left to climb. In that case the call is still passed on as it is today, and the recorded steps are dropped, because they may no longer fit the position. The result of NavigateToItem for that input is unaffected.

The same treatment applies when SwitchCurrentDirectory receives a name that is not a directory. The browser still gets the call and decides what happens, so any exception or silent refusal stays its own. I only refuse to claim a history afterwards. NavigateToItem never reaches this branch with a file, since it checks IsDirectory first; navigating to "b.txt" still returns IsDirectory false, and the history is untouched.

Folders can disappear or be renamed between visits. Suppose the user enters "A", goes up, and then deletes "A". The back stack still has "A" on top, with the older ".." beneath it. FollowStep checks the top name before using it, finds no directory, clears that stack and returns IsDirectory false, so the user stays at the root. The whole stack has to go, because the deeper ".." only makes sense from inside "A". The opposite stack starts from the current folder, so it stays.

This means that having a step on record is not a promise that it succeeds. CanGoBack and CanGoForward report whether a step is stored and do not look at the disk, so a form can read them freely to enable its buttons. After a failed step the relevant property turns false, which lets the form refresh its button state. I considered rewriting stored names when an item is renamed, but the same name may occur in the stacks for different folders, and the name check already handles the stale case safely.

Order matters if the browser throws. The return step is read before the switch, while the names still describe the folder being left, and the stacks and the counter change only after the switch has returned. FollowStep peeks first and pops afterwards for the same reason. A failing switch then leaves the history matching the position from before the call, and the exception reaches the caller as it does now.

Both tab switches create a new browser at a root, so steps from the old one would be applied to an unrelated tree. If both trees happened to contain a folder called "A", going back could even appear to work while landing somewhere the user never was. Each tab switch therefore clears both stacks and resets the counter. Remembering a separate history per tab is possible, but it would cut against the rule that a tab always starts at its root.

One gap remains by design. DocumentBrowser is public, so code can switch directory on the returned instance and the service never learns of it. I say so on the property instead of hiding the instance, because removing it would break whoever uses it. Whether any form code does this still has to be checked; if it does, it should move to the service method. I also assume that directory names are single entries as shown in a listing, since a name spanning several levels would not be undone by one parent step.

Tests should pin down a round trip through two levels: enter "A", enter "B", go back and expect "B" marked, go forward and expect "..". They should also show that a direct SwitchCurrentDirectory can be undone, that a fresh move clears the forward direction, that both directions are empty after either tab switch, and that a deleted folder yields IsDirectory false with the listing unchanged. The existing expectations for "A", ".." and "b.txt" should hold without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProjectDocumentBrowser and passes each file operation and directory query on to it. The
- * browser can be rooted at either the documents path or the exchange path. The current browser
- * instance is the only mutable state. Switching tabs replaces that instance instead of moving the
- * existing one, so navigation always restarts at the chosen root. NavigateToItem combines the
+ * browser can be rooted at either the documents path or the exchange path. The mutable state is the
+ * current browser instance and the steps taken below its root, kept for going back and forward.
+ * Switching tabs replaces that instance instead of moving the existing one and forgets the steps,
+ * so navigation always restarts at the chosen root. NavigateToItem combines the
  * directory check, the choice of which item to mark, and the directory switch into one call for
  * the form.
  */
@@ -24,6 +25,14 @@
     private readonly string _projectMiscDocuPath;
     private readonly string _projectMiscExchangePath;
 
+    /// <summary>
+    /// Directory names relative to the current directory. Each name only makes sense after all
+    /// names above it on the same stack have been followed.
+    /// </summary>
+    private readonly Stack<string> _backSteps = new Stack<string>();
+    private readonly Stack<string> _forwardSteps = new Stack<string>();
+    private int _depthBelowRoot;
+
     public ProjectDocumentsBrowserService(string projectMiscDocuPath, string projectMiscExchangePath)
     {
         _documentBrowser = new ProjectDocumentBrowser(projectMiscDocuPath);
@@ -31,7 +40,20 @@
         _projectMiscExchangePath = projectMiscExchangePath;
     }
 
+    /// <summary>
+    /// Switching the directory directly on this instance bypasses the back and forward steps.
+    /// </summary>
     public ProjectDocumentBrowser DocumentBrowser => _documentBrowser;
+
+    /// <summary>
+    /// True when a step is on record. The directory itself is only checked by GoBack.
+    /// </summary>
+    public bool CanGoBack => _backSteps.Count > 0;
+
+    /// <summary>
+    /// True when a step is on record. The directory itself is only checked by GoForward.
+    /// </summary>
+    public bool CanGoForward => _forwardSteps.Count > 0;
 
     /// <summary>
     /// Reads the static license mode only and does not depend on which tab is active.
@@ -43,11 +65,15 @@
         // A fresh browser drops whatever current directory the previous instance held, so the view
         // starts again at the documents root.
         _documentBrowser = new ProjectDocumentBrowser(_projectMiscDocuPath);
+        ForgetSteps();
+        _depthBelowRoot = 0;
     }
 
     public void SwitchToExchangeTab()
     {
         _documentBrowser = new ProjectDocumentBrowser(_projectMiscExchangePath);
+        ForgetSteps();
+        _depthBelowRoot = 0;
     }
 
     public IEnumerable<FileSystemItem> GetCurrentDirectoryItems()
@@ -113,7 +139,17 @@
 
     public void SwitchCurrentDirectory(string directoryName)
     {
-        _documentBrowser.SwitchCurrentDirectory(directoryName);
+        if (!CanRetraceStep(directoryName))
+        {
+            // The browser decides what happens here. The recorded steps may not fit the position
+            // afterwards, so they are dropped.
+            _documentBrowser.SwitchCurrentDirectory(directoryName);
+            ForgetSteps();
+            return;
+        }
+
+        _backSteps.Push(TakeStep(directoryName));
+        _forwardSteps.Clear();
     }
 
     public void OpenFileBySystem(string fileName, Action<string> showError)
@@ -127,13 +163,9 @@
         // IsDirectory false with ItemToMark left null.
         if (IsDirectory(itemName))
         {
-            // Both names are read before SwitchCurrentDirectory, while they still describe the
-            // directory being left. For the parent entry, the name of the directory being left is
-            // kept so the caller can mark it after moving up.
-            var itemToMark = IsParentDirectoryName(itemName)
-                ? GetCurrentDirectoryName()
-                : GetParentDirectoryName()
-                ;
+            // Read before SwitchCurrentDirectory, while the names still describe the directory
+            // being left.
+            var itemToMark = GetReturnStep(itemName);
 
             SwitchCurrentDirectory(itemName);
 
@@ -149,10 +181,78 @@
             IsDirectory = false
         };
     }
+
+    public NavigationResult GoBack()
+    {
+        return FollowStep(_backSteps, _forwardSteps);
+    }
+
+    public NavigationResult GoForward()
+    {
+        return FollowStep(_forwardSteps, _backSteps);
+    }
+
+    private NavigationResult FollowStep(Stack<string> steps, Stack<string> oppositeSteps)
+    {
+        if (steps.Count == 0 || !CanRetraceStep(steps.Peek()))
+        {
+            // The remaining steps start from the directory that is gone, so none can be reached.
+            steps.Clear();
+            return new NavigationResult();
+        }
+
+        // The step is popped only after the switch, so an exception leaves the history intact.
+        var returnStep = TakeStep(steps.Peek());
+        steps.Pop();
+        oppositeSteps.Push(returnStep);
+
+        return new NavigationResult
+        {
+            IsDirectory = true,
+            ItemToMark = returnStep
+        };
+    }
+
+    private string TakeStep(string directoryName)
+    {
+        var depthChange = IsParentDirectoryName(directoryName) ? -1 : 1;
+        var returnStep = GetReturnStep(directoryName);
+
+        _documentBrowser.SwitchCurrentDirectory(directoryName);
+        _depthBelowRoot += depthChange;
+
+        return returnStep;
+    }
+
+    /// <summary>
+    /// The name that leads back after switching to directoryName. It is also the item to mark
+    /// there: the directory being left when moving up, the parent entry when moving down.
+    /// </summary>
+    private string GetReturnStep(string directoryName)
+    {
+        return IsParentDirectoryName(directoryName)
+            ? GetCurrentDirectoryName()
+            : GetParentDirectoryName()
+            ;
+    }
+
+    private bool CanRetraceStep(string directoryName)
+    {
+        // The parent entry at the root has no level to climb to and so no way back.
+        return IsDirectory(directoryName)
+            && (_depthBelowRoot > 0 || !IsParentDirectoryName(directoryName));
+    }
+
+    private void ForgetSteps()
+    {
+        _backSteps.Clear();
+        _forwardSteps.Clear();
+    }
 }
 
 /// <summary>
-/// Result of NavigateToItem. ItemToMark is set only when IsDirectory is true.
+/// Result of NavigateToItem, GoBack and GoForward. ItemToMark is set only when IsDirectory is
+/// true. IsDirectory is false when the current directory was not changed.
 /// </summary>
 internal class NavigationResult
 {
